Building the contact field block and placing it in the HTML body is harder to follow than it needs to be. Null handling is spread over several steps, the body is fetched again in the case without a body tag, and a comment there describes a null body that cannot occur. Make this logic short and accurate, with the resulting HTML the same for every message.

The field code starts with an empty string, overwrites it at once with the result of ReadString, then tests for null and goes back to an empty string. Only the last outcome matters: a missing property gives an empty field. The body handling has the same shape. It reads HtmlBody, declares num2 as 0 and only later gives it its real value, and swaps a null body for a small html and body skeleton in between.

The more misleading part is the branch for num2 below zero. It calls HtmlBody a second time, and its comment says the value may be null so that only the fields remain. That cannot happen: a null body has already become the skeleton, which contains a body tag, so the search finds it and the branch is skipped. Whenever the branch runs, text already holds the body that was read, so I can append text and correct the comment. The one difference is that HtmlBody is called once there instead of twice. It is probably a plain accessor, but that is worth a quick check.

For the normal case the present code copies the text up to the end of the opening tag, the wrapped fields and the rest of the text into a second StringBuilder. That is an insertion at num3 + 1, so string.Insert says it directly. I considered moving the placement into a helper of its own, but with a single use and so few lines left it would only add a name to look up. Null coalescing covers both defaults without any helper.

Take a body of <html><BODY class="a">Hi</BODY></html>. The search ignores case and gives 6, the closing bracket of the tag is at 21, and the div lands at 22, just before Hi, under both the present and the new lines. For a null body the skeleton gives 6 and 11, so the div goes in at 12, between the body tags. For a body of just Hi the search gives -1 and the result is the fields followed by Hi, without a div, in both forms.

The awkward input is a body tag that is never closed, such as the bare text <body. Then num3 is -1; today the first Substring is empty and the whole text follows the div. Insert at 0 gives exactly that, and I note it in the comment because it is easy to miss. The search for the bracket keeps its present overload, so matching does not shift. Tests should pin down these four bodies, plus a contact property that ReadString returns as null, which must still produce its label with an empty value.

@@ -103,12 +103,7 @@
 	private void AppendField(OutlookMessage2 A_0, StringBuilder A_1, long A_2, string A_3)
 	{
 		// A missing property gives an empty field, so every label is always written.
-		string text = "";
-		text = A_0.ReadString(A_2);
-		if (text == null)
-		{
-			text = "";
-		}
+		string text = A_0.ReadString(A_2) ?? "";
 		// Field values are HTML-encoded before formatting, so text like "<" or "{" from a contact
 		// cannot break the markup; braces in the value are safe because the value is an argument,
 		// not part of the format string.
@@ -133,30 +128,21 @@
 		// The base headers are applied after the field block is built but before the body is read,
 		// so the block is inserted into the body the base step produced.
 		base.ApplyHeaders(A_0, A_1);
-		string text = A_0.HtmlBody();
-		int num2 = 0;
-		if (text == null)
-		{
-			text = "<html><body></body></html>";
-		}
+		string text = A_0.HtmlBody() ?? "<html><body></body></html>";
 		// The search starts at index 0, so a result of 0 (the text starts with "<body") is a
 		// found tag and the fields are put after it.
-		num2 = text.IndexOf("<body", StringComparison.InvariantCultureIgnoreCase);
+		int num2 = text.IndexOf("<body", StringComparison.InvariantCultureIgnoreCase);
 		if (num2 < 0)
 		{
-			// No usable body tag: the fields are prepended to the original HTML body, which may be
-			// null, in which case only the fields remain.
-			A_0.SetDisplayName(stringBuilder.Append(A_0.HtmlBody()).ToString());
+			// No body tag: the fields are prepended to the original HTML body. A null body never
+			// gets here, because the default above has a body tag.
+			A_0.SetDisplayName(stringBuilder.Append(text).ToString());
 			return;
 		}
-		StringBuilder stringBuilder2 = new StringBuilder(1024);
 		// The end of the opening body tag, so the field block goes right after any attributes of
-		// that tag.
+		// that tag. If the tag is never closed, num3 is -1 and the block goes before the text.
 		int num3 = text.IndexOf(">", num2);
-		stringBuilder2.Append(text.Substring(0, num3 + 1));
-		stringBuilder2.Append("<div>").Append(stringBuilder.ToString()).Append("</div>");
-		stringBuilder2.Append(text.Substring(num3 + 1));
-		A_0.SetDisplayName(stringBuilder2.ToString());
+		A_0.SetDisplayName(text.Insert(num3 + 1, "<div>" + stringBuilder.ToString() + "</div>"));
 	}
 
 	public override void Save(OutlookMessage2 A_0, Stream A_1, MessageFormat A_2)
